The pose-switching test checks only the braided hair, although the sickle also carries standing and crouching meshes. It looks at a single frame per pose, so a mesh that switches and then flips back a frame later would go unnoticed. The jaw test moves the mouth slot only once. Both tests also leave the shared fixture changed: the avatar ends up struggling and the jaw stays open for whichever test runs next. I want these cases to cover every cosmetic with crouching meshes, to hold across frames and across more than one jaw movement, and to leave the avatar and jaw as they found them.

All tests here share one `LoadedWardrobe`. The header comment says so plainly: some tests set the pose, move the jaw or destroy the plug-in, and every later test sees those changes. Only the plug-in destruction is part of what a test means to check. It is the point of `DressesThePlayerUntilThePluginIsUnloaded`. The pose and the jaw are moved only to exercise tracking, and nothing puts them back. I think that is the first weakness to fix.

The pose test loops over SQUATTING, STANDING and STRUGGLING. For each pose it sets `wardrobe.avatar.currentPose`, runs one frame, and compares the `activeSelf` of the braid's "Standing" and "Crouching" parts to `(!crouching, crouching)`. After the loop the avatar is left STRUGGLING, and the braid's Crouching part is expected active. Any later test that reads the worn braid, or depends on the standing meshes being shown, inherits that. The test also never checks the STRUGGLING-to-STANDING direction. It checks SQUATTING to STANDING, but the last transition it makes is into a crouch.

Coverage is also narrow. `RegistersEveryCatalogueLineAsANamedCosmeticWithItsTemplate` shows that the sickle template has a "Standing" part holding the "Waist lining" skinned mesh and an inactive "Crouching" part. So the sickle is built in the same standing/crouching shape as the braid, yet only the braid's switching is tested. I plan to turn the pose test into a theory with `InlineData("braid")` and `InlineData("sickle")`. With that, a cosmetic whose crouching meshes never get wired to the pose would fail on its own name. I would rather not make it a `MemberData` source that scans the catalogue for cosmetics with both parts. The fixture is created per class, and theory data is gathered before it exists. Listing the two ids also keeps each failure easy to read.

For the sequence itself I append a second STANDING: SQUATTING, STANDING, STRUGGLING, STANDING. This checks the switch out of both crouching poses. It also leaves the shared avatar standing, so I do not need a try/finally around the pose. After each pose I run a second frame and assert the same pair again. This catches a mesh that toggles every frame, or a switch that only fires on the frame the pose changes and then falls back. For the braid, the old last check after STRUGGLING was (false, true), and the avatar stayed STRUGGLING. Now the last check after the final STANDING frame is (true, false), and it holds for a second frame too.

Reading the two flags is the same long expression at every assertion, `Part(root, "Standing").gameObject.activeSelf` paired with the Crouching one. I am adding a small static helper on the fixture next to `Part`. It returns the pair as a `(bool standing, bool crouching)` tuple. Its element types match the `(!crouching, crouching)` expectation, so `Assert.Equal` compares them directly. It calls only `Part` and behaves exactly as the inline expression did: it searches including inactive parts and takes the first match.

The jaw test adds (0, -0.05, 0.02) to the HEAD_MOUTH slot's local position, sets its world rotation to (0.2, 0, 0, 0.98), runs a frame, and expects the lower face paint to match the jaw's position and rotation. It checks one movement only. A paint that copies the jaw once, for instance only on its first update, would pass. Afterwards the jaw stays displaced and rotated. `DressesThePlayerUntilThePluginIsUnloaded` compares the lower face paint to the HEAD_MOUTH slot's position, so whether it sees a moved jaw depends on test order.

The new jaw test records the slot's `localPosition` and `rotation` first. It then applies two moves in turn, each one setting the local position to the recorded start plus an offset. The first move matches today's exactly, start plus (0, -0.05, 0.02) with rotation (0.2, 0, 0, 0.98). The second half closes the jaw, to start plus (0, -0.02, 0.01) with rotation (0.1, 0, 0, 0.995). After each move it runs one frame and asserts the same position-and-rotation equality. So the paint must follow on the second frame as well, not just the first. I set each move from the recorded start rather than with `+=`, so the second move does not stack on the first. The test also does not assume where the fixture put the slot, which depends on the enum value behind HEAD_MOUTH.

Restoring goes in a finally block. It puts back the recorded local position and rotation and runs one more frame, so a failing assertion still leaves the jaw where the fixture put it. After the finally, the test asserts once more that the paint matches the jaw, which checks that it follows the jaw back to rest. I look up the paint transform once before moving anything. `Part` returns the live transform, so reading it after each frame sees the update. The existing comment that both position and rotation must match after a single frame stays true and moves inside the loop.

The file header has to change with this. After these changes the pose and jaw tests leave the avatar standing and the jaw where they found it. Destroying the plug-in is the only lasting change, and tests that run after it see the plug-in unloaded. The `RefusesASecondLoadThatREPOLibWillNotRegister` comment about the static registry stays as it is. That change is in REPOLib, not in the fixture's mutable state. Nothing outside the tests refers to these test names. Turning the pose fact into a theory changes only how xUnit reports it, as two cases named by id.

@@ -4,8 +4,9 @@
  * capturing its console output, then adds a MetaManager and runs one frame. It then builds a
  * player with one slot per CosmeticType and instantiates every registered cosmetic. The tests read
  * catalogue data, unlock ids, bone bindings, pose switching, jaw tracking and bone weights from
- * that state. Several tests change it for good: they set the pose, move the jaw or destroy the
- * plug-in, and any test reading the state afterwards sees those changes.
+ * that state. The pose and jaw tests leave the avatar standing and the jaw where they found it;
+ * destroying the plug-in is the one change that lasts, and any test running after it sees the
+ * plug-in unloaded.
  */
 using System.Reflection;
 using UnityEngine;
@@ -74,6 +75,10 @@
     /// match.
     /// </summary>
     public static Transform Part(GameObject root, string name) => root.GetComponentsInChildren<Transform>(true).First(part => part.name == name);
+    /// <summary>
+    /// Reads whether the root's "Standing" and "Crouching" parts are active, in that order.
+    /// </summary>
+    public static (bool standing, bool crouching) Stance(GameObject root) => (Part(root, "Standing").gameObject.activeSelf, Part(root, "Crouching").gameObject.activeSelf);
 }
 public sealed class WardrobeTests(LoadedWardrobe wardrobe) : IClassFixture<LoadedWardrobe> {
     [Fact]
@@ -115,26 +120,44 @@
         // expects the makeup's type to be HEAD_MOUTH.
         Assert.Same(wardrobe.Slot(SemiFunc.CosmeticType.HEAD_MOUTH), wardrobe.cosmetics.InstantiateCosmetic(wardrobe.Asset("fool-makeup"))!.transform.parent);
     }
-    [Fact]
-    public void ShowsTheCrouchingMeshesWhileSquattingOrStruggling() {
-        var braid = wardrobe.Worn("braid");
-        // STANDING sits between the two crouching poses, so the switch is checked in both
-        // directions.
-        foreach (var pose in new[] { PlayerAvatarVisuals.Pose.SQUATTING, PlayerAvatarVisuals.Pose.STANDING, PlayerAvatarVisuals.Pose.STRUGGLING }) {
+    [Theory]
+    [InlineData("braid")]
+    [InlineData("sickle")]
+    public void ShowsTheCrouchingMeshesWhileSquattingOrStruggling(string id) {
+        var worn = wardrobe.Worn(id);
+        // STANDING sits between the two crouching poses and comes again last, so the switch is
+        // checked in both directions and the shared avatar is left standing for later tests.
+        foreach (var pose in new[] { PlayerAvatarVisuals.Pose.SQUATTING, PlayerAvatarVisuals.Pose.STANDING, PlayerAvatarVisuals.Pose.STRUGGLING, PlayerAvatarVisuals.Pose.STANDING }) {
             wardrobe.avatar.currentPose = pose;
             MonoBehaviour.RunFrame();
             var crouching = pose != PlayerAvatarVisuals.Pose.STANDING;
-            Assert.Equal((!crouching, crouching), (LoadedWardrobe.Part(braid, "Standing").gameObject.activeSelf, LoadedWardrobe.Part(braid, "Crouching").gameObject.activeSelf));
+            Assert.Equal((!crouching, crouching), LoadedWardrobe.Stance(worn));
+            // A second frame in the same pose must not flip the meshes back.
+            MonoBehaviour.RunFrame();
+            Assert.Equal((!crouching, crouching), LoadedWardrobe.Stance(worn));
         }
     }
     [Fact]
     public void FacePaintFollowsTheJaw() {
         var jaw = wardrobe.Slot(SemiFunc.CosmeticType.HEAD_MOUTH);
-        jaw.localPosition += new Vector3(0f, -0.05f, 0.02f);
-        jaw.rotation = new Quaternion(0.2f, 0f, 0f, 0.98f);
-        MonoBehaviour.RunFrame();
         var paint = LoadedWardrobe.Part(wardrobe.Worn("fool-makeup"), "Lower face paint");
-        // Both position and rotation must equal the jaw's after a single frame.
+        var (start, turn) = (jaw.localPosition, jaw.rotation);
+        try {
+            // The jaw opens, then half closes; the paint must catch up within the frame each time.
+            foreach (var (offset, rotation) in new[] { (new Vector3(0f, -0.05f, 0.02f), new Quaternion(0.2f, 0f, 0f, 0.98f)), (new Vector3(0f, -0.02f, 0.01f), new Quaternion(0.1f, 0f, 0f, 0.995f)) }) {
+                jaw.localPosition = start + offset;
+                jaw.rotation = rotation;
+                MonoBehaviour.RunFrame();
+                // Both position and rotation must equal the jaw's after a single frame.
+                Assert.Equal((jaw.position, jaw.rotation), (paint.position, paint.rotation));
+            }
+        } finally {
+            // Puts the shared jaw back so later tests find it where the fixture left it.
+            jaw.localPosition = start;
+            jaw.rotation = turn;
+            MonoBehaviour.RunFrame();
+        }
+        // The paint follows the jaw back to rest as well.
         Assert.Equal((jaw.position, jaw.rotation), (paint.position, paint.rotation));
     }
     [Fact]
